The serialization code in ProcStepList repeats itself. The two entry keys are written out as string literals twice, once for reading and once for writing, and a comment asks that they be kept in sync by hand. Each key is read inside its own copy of a try/catch with an unused exception variable. The 0 to 9999 bounds are hidden as bare numbers in the property setter. Both constructors build the list separately.

Please consolidate all of this so each fact lives in one place. Behaviour and the stored format must stay exactly as they are today.

The class is an ArrayList of ProcStep objects with one integer beside it, `m_iAbschnitt_Para1`. Its persistence is split between `Serialize` and `Deserialize`. `Serialize` calls `AddValue` with the literal keys "m_iAbschnitt_Para1" and "m_oaArrayList". `Deserialize` reads the same two literals back. A comment in `Serialize` asks that the key strings match those in `Deserialize`. That comment is the warning sign. Agreement between reader and writer depends on someone retyping a string correctly. A typo on either side would not fail to compile. It would only make every round trip come back with defaults.

`Deserialize` contains two nearly identical blocks. Each one opens a try, reads one key, catches `SerializationException` into a variable `oSerEx` that is never used, and clears `bReturnVal`. The only differences are the getter (`GetInt32` or `GetValue`) and what happens on failure. The parameter is reset to 0. The list is left alone, so it keeps the empty ArrayList the constructor made. This is the same pattern written twice, and both unused catch variables cause compiler warnings.

The valid range of the parameter shows up only as `(value>=0) && (value<10000)` in the `Abschnitt_Para1` setter. The comments above it talk about "0..9999", but the code states the upper bound as an exclusive 10000. Both describe the same range, but a reader has to do the conversion in their head. Named inclusive bounds make the code and the comment say the same thing.

The two constructors both write `m_oaArrayList = new ArrayList()`. `Dispose` calls `m_oaArrayList.Clear()` directly, even though the class has its own `Clear` that does exactly that. Neither is a bug, but both are small repetitions of the kind this cleanup targets.

My plan starts with private constants for the two keys. `Serialize` and `Deserialize` will both use them, so the matching comment becomes something the compiler guarantees. The constant values are exactly the current literals. That matters, because the stored format must not change: data written before the change has to load afterwards, and the reverse as well. I also add two private constants for the bounds, 0 and 9999 inclusive, and the setter compares against them with `<=` on the upper side. For any integer, `value<=9999` and `value<10000` are the same test, so the accepted set does not change.

For the reads I add one private static helper. It calls `oSerInfo.GetValue(key, type)`, catches `SerializationException` without naming it, and returns whether the key was found, with the value in an out parameter. I considered two typed helpers, one for int and one for ArrayList. That would just move the duplication somewhere else. A single helper working on `object` plus a `Type` covers both cases, and the callers do the casts.

The main behavioural question is whether `GetValue(key, typeof(int))` followed by an unbox is equivalent to `GetInt32(key)`. Both look up the same entry. Both throw `SerializationException` when the key is missing. Both pass the stored value through the formatter's converter when its type is not already int. The value `Serialize` stores is an int, so in the normal case it comes back as a boxed int and the unbox works. I keep the catch limited to `SerializationException`, as the present code does. Any other exception still propagates as it does today.

The return value needs care. Today `bReturnVal` starts true and each failed read clears it, so the result is true only when both keys are present. Both reads always run, because the second try does not depend on the first. In the new version I read both keys into separate booleans, `bPara1Found` and `bListFound`, and only then return `bPara1Found && bListFound`. I must not write the two reads inside one `&&` expression. Short-circuit evaluation would skip the list read when the parameter is missing, and the list would stay empty even when the stream contained it.

I also compared the failure handling case by case. If the parameter key is missing, the new code assigns 0, the same as the old catch block. If the list key is missing, the new code leaves the field unchanged, as before. If the stream has the list key but its value is null, the old code stored null in the field. The new code does the same, because the helper reports the key as found and the cast of null to ArrayList succeeds. That is the same behaviour as before, edge case included.

For the constructors, I make the protected serialization constructor chain to the public one with `: this(0)`. That creates the empty list once. The 0 it passes for the parameter is always overwritten: `Deserialize` assigns `m_iAbschnitt_Para1` on both paths, either the stored value or 0. The list field still starts as an empty ArrayList before `Deserialize` runs, so the existing comment about keeping the empty list on failure stays true. The public int constructor itself is unchanged, and it still stores its argument without the range check. The comment saying so remains accurate. `Dispose` will call `Clear()` instead of reaching into the field, which has the same effect.

Here are two examples. A stream holding m_iAbschnitt_Para1 = 42 and a list of three steps gives a parameter of 42, a Count of 3 and a `Deserialize` result of true, both before and after. A stream holding only m_oaArrayList with two steps gives a parameter of 0, a Count of 2 and a result of false under the old lines. Under the new lines the parameter read fails, the parameter becomes 0, the list read still runs, Count is 2, and `false && true` yields false.

For the setter, assigning 9999 is accepted and assigning 10000 or 12000 leaves the old value in place, both before and after. Assigning -1 is dropped in both versions. I will reword the setter's comment to refer to the named bounds but keep its example.

Nothing public changes. `Clone`, the indexer, the enumerator and the collection members are untouched. The other classes in the program that implement `Clone` on the same list pattern do not depend on this class's private members. The class remains `[Serializable]` with the same `GetObjectData`, so formatters still find the same constructor signature. Only its initializer is new.

A test should round-trip an instance through a BinaryFormatter and check that the parameter and the step count survive. A second test should build a `SerializationInfo` by hand with only one of the two keys and call the constructor through a derived test class. The missing parameter should come back as 0. A missing list should give Count 0. The list should still load when only the parameter is missing. A third test should confirm that the setter accepts 0 and 9999 and rejects -1 and 10000.

@@ -25,6 +25,15 @@
         private int m_iAbschnitt_Para1;
         private ArrayList m_oaArrayList = null;
 
+        // Keys used by Serialize and Deserialize; the values are part of the stored format and
+        // must not change.
+        private const string KEY_ABSCHNITT_PARA1    = "m_iAbschnitt_Para1";
+        private const string KEY_ARRAYLIST          = "m_oaArrayList";
+
+        // Inclusive bounds accepted by the Abschnitt_Para1 property.
+        private const int ABSCHNITT_PARA1_MIN       = 0;
+        private const int ABSCHNITT_PARA1_MAX       = 9999;
+
         public ProcStepList(int iPara1)
         {
             m_oaArrayList       = new ArrayList();
@@ -32,9 +41,11 @@
             m_iAbschnitt_Para1  = iPara1;
         }
 
-        protected ProcStepList(SerializationInfo oSerInfo, StreamingContext oStrmContext) 
-        {
-            m_oaArrayList = new ArrayList();
+        protected ProcStepList(SerializationInfo oSerInfo, StreamingContext oStrmContext)
+            : this(0)
+        {
+            // The empty list comes from the int constructor; Deserialize sets the parameter on
+            // every path, so the 0 passed there never survives.
             // The bool result of Deserialize is not checked, so a stream lacking either key still
             // yields an object.
             Deserialize(oSerInfo, oStrmContext);
@@ -42,7 +53,7 @@
 
         public void Dispose()
         {
-            m_oaArrayList.Clear();
+            Clear();
         }
 
         /// <summary>
@@ -53,32 +64,43 @@
         /// <returns>Successful (1)? or not successful (0)?</returns>
         protected bool Deserialize(SerializationInfo oSerInfo, StreamingContext oStrmContext)
         {
-            // Starts true and is cleared by either failing read, so true means both keys were
-            // present.
-            bool bReturnVal = true;
-			
-            // Deserialize class members
+            // Deserialize class members. Both keys are always read; the results are combined
+            // afterwards, so true means both keys were present.
+            object oValue;
+
+            bool bPara1Found = TryGetSerValue(oSerInfo, KEY_ABSCHNITT_PARA1, typeof(int), out oValue);
+            m_iAbschnitt_Para1 = bPara1Found ? (int)oValue : 0;
+
+            bool bListFound = TryGetSerValue(oSerInfo, KEY_ARRAYLIST, typeof(ArrayList), out oValue);
+            if (bListFound)
+            {
+                m_oaArrayList = (ArrayList)oValue;
+            }
+            // On failure the field keeps the empty list from the constructor, so Count is 0.
+
+            return(bPara1Found && bListFound);
+        }
+
+        /// <summary>
+        /// Reads one entry from the serialization info
+        /// </summary>
+        /// <param name="oSerInfo"></param>
+        /// <param name="sKey">Key of the entry</param>
+        /// <param name="oType">Expected type of the entry</param>
+        /// <param name="oValue">Read value, or null if the entry could not be read</param>
+        /// <returns>Entry found (true)? or not found (false)?</returns>
+        private static bool TryGetSerValue(SerializationInfo oSerInfo, string sKey, Type oType, out object oValue)
+        {
             try
             {
-                m_iAbschnitt_Para1 = oSerInfo.GetInt32("m_iAbschnitt_Para1");
-            }
-            catch (SerializationException oSerEx)
-            {
-                m_iAbschnitt_Para1 = 0;
-                bReturnVal = false;
-            }
-
-            try
-            {
-                // On failure the field keeps the empty list from the constructor, so Count is 0.
-                m_oaArrayList = (ArrayList)oSerInfo.GetValue("m_oaArrayList", typeof(ArrayList));
-            }
-            catch (SerializationException oSerEx)
-            {
-                bReturnVal = false;
-            }
-			
-            return(bReturnVal);
+                oValue = oSerInfo.GetValue(sKey, oType);
+                return(true);
+            }
+            catch (SerializationException)
+            {
+                oValue = null;
+                return(false);
+            }
         }
 
         /// <summary>
@@ -89,9 +111,8 @@
         protected void Serialize(SerializationInfo oSerInfo, StreamingContext oStrmContext)
         {
             // Serialize class members
-            oSerInfo.AddValue("m_iAbschnitt_Para1"	, m_iAbschnitt_Para1);
-            // Must use the same key strings as Deserialize.
-            oSerInfo.AddValue("m_oaArrayList"		, m_oaArrayList);
+            oSerInfo.AddValue(KEY_ABSCHNITT_PARA1	, m_iAbschnitt_Para1);
+            oSerInfo.AddValue(KEY_ARRAYLIST		, m_oaArrayList);
         }
 
         public virtual void GetObjectData(SerializationInfo oSerInfo, StreamingContext oStrmContext)
@@ -231,9 +252,9 @@
             }
             set 
             {
-                // Values outside 0..9999 are dropped silently, e.g. setting 12000 keeps the old
-                // value.
-                if ((value>=0) && (value<10000))
+                // Values outside ABSCHNITT_PARA1_MIN..ABSCHNITT_PARA1_MAX (0..9999) are dropped
+                // silently, e.g. setting 12000 keeps the old value.
+                if ((value>=ABSCHNITT_PARA1_MIN) && (value<=ABSCHNITT_PARA1_MAX))
                 {
                     m_iAbschnitt_Para1 = value;
                 }
